When a knowledge collection request fails, callers get only a status code, and the server's explanation in the response body is thrown away unless the status is 423 Locked. Expose that raw error text on the returned result so callers can tell users why the request was rejected.

KCApiResult carries ResultObj and StatusCode. In the HttpRequestException handler only a 423 Locked response has its body read, and that body is parsed into ResultObj. The else branch writes e.Message to the console, and then the status is set. The need comes from that branch: a 400 or 409 often arrives with a useful sentence, yet nothing in the branch looks at the response.

I want a separate nullable string on the result, filled only in the else branch. Parsing every error body into ResultObj, the way Locked does, is the tempting alternative, but it is wrong here. KnowledgeCollectionService treats a non-null ResultObj as success before it checks for Conflict, so an error payload parsed as an item could pass for a created one. Raw text also assumes nothing about the format of the body. The two comments saying that other error bodies are dropped, and that only Locked keeps one, have to change with the behaviour.

Take a 400 with the body "Name is too long". Today the caller gets a null ResultObj and StatusCode BadRequest, and the sentence is lost. Afterwards those two values are the same and ErrorContent holds "Name is too long". For a 423, ResultObj still receives the parsed lock payload and ErrorContent stays null, because that branch is untouched.

With a connection failure response is null, so there is nothing to read and ErrorContent stays null. Reading the body can itself throw, for instance on an unknown charset, and an exception raised inside this handler would skip the status assignment below it. The read therefore gets its own try, which prints the message and lets the status through. Tests should pin the 400 case, an unchanged 423, a null response, and an unreadable body that still reports its status. If a KCApiResult is serialized anywhere, the extra property would appear there, which still has to be checked.

@@ -33,6 +33,11 @@
     /// deserialized.
     /// </summary>
     public HttpStatusCode? StatusCode { get; set; } = HttpStatusCode.OK;
+    /// <summary>
+    /// Raw text of a non-success response other than 423 Locked, whose body goes to ResultObj.
+    /// Null in every other case, including when the error body could not be read.
+    /// </summary>
+    public string? ErrorContent { get; set; }
 
     public KCApiResult() { }
 
@@ -300,7 +305,7 @@
     /// <summary>
     /// Central request path. It builds the relative URI, sends the request, and deserializes the
     /// body into T (raw text when T is string). HTTP errors are turned into a status on the
-    /// returned result instead of an exception, and only 423 Locked keeps an error body.
+    /// returned result instead of an exception, and only 423 Locked has its error body parsed.
     /// </summary>
     private async Task<KCApiResult<T>> SendRequestAsync<T>(HttpMethod method, HttpContent? content, string action, CancellationToken cancellationToken) where T : class
     {
@@ -344,7 +349,7 @@
         {
             // response is non-null only when SendAsync completed and the status check threw. A 423
             // Locked body is parsed as T so callers get the server's lock details; other error
-            // bodies are dropped.
+            // bodies are kept as raw text in ErrorContent.
             if (response != null && e.StatusCode == HttpStatusCode.Locked)
             {
                 var returnStr = await response.Content.ReadAsStringAsync(cancellationToken);
@@ -354,6 +359,18 @@
             else
             {
                 System.Console.WriteLine("KnowledgeCollectionWebProvider::SendRequestAsync: " + e.Message);
+                if (response != null)
+                {
+                    try
+                    {
+                        result.ErrorContent = await response.Content.ReadAsStringAsync(cancellationToken);
+                    }
+                    catch (Exception readException)
+                    {
+                        // An unreadable error body must not keep the status below from the caller.
+                        System.Console.WriteLine("KnowledgeCollectionWebProvider::SendRequestAsync: " + readException.Message);
+                    }
+                }
             }
 
             // Set for both branches; the exception's StatusCode is null when no response was
